The stand-in driver repeats itself in ways that make every small addition touch several spots. The button command names "start" and "quit" once in the guard and again in the dispatch, so a third title button means editing both and keeping them in step. `UnityEngine.Object` is spelled out at every lookup. The status report is one long method mixing the title-screen fade line with the in-game line and a nested ternary for the ending. Tidy this so each fact lives in one place, with every command and every printed status line unchanged.

Today the `button` case does two separate string checks on `words[1]`. The `when` guard accepts only "start" or "quit". Then, after the title lookup, an if/else compares `words[1]` with "start" again and sends everything else to `QuitGame`. The else branch is only correct because the guard already narrowed the value to two names. If someone adds a button to the guard but forgets the if/else, the new name quietly runs `QuitGame`. That coupling is the real weakness. The fix is to let one table hold the valid names and their actions.

I plan a static dictionary from the button word to an `Action<Title>`, with "start" mapped to `StartGame` and "quit" to `QuitGame`. The guard becomes `Buttons.TryGetValue(words[1], out var click)`, so one lookup both accepts the name and produces the action. The body then reduces to finding the title and calling `click(title)` when the canvas group blocks raycasts. I keep the comment about raycasts because it still explains that condition. I flip the early return into a positive condition since nothing follows it except `return true`.

The switch itself suggests an alternative: two separate case labels, `button start` and `button quit`. But the cases match on `words[0]` with guards, and splitting them would duplicate the title lookup and the raycast check. That is the opposite of the goal. A table also keeps `Usage` honest in a simple way, since both entries sit next to each other. I leave the `Usage` text alone because it is printed output.

Edge cases all behave as before. `button Start` in capitals failed the `==` comparison and printed usage. The dictionary uses the default ordinal comparer, so it still misses, the switch falls through, `Command` returns false, and usage is printed. `button` with no second word fails the `Length == 2` check just as it does now. `button start` with no `Title` in the scene, or with `blocksRaycasts` false, still does nothing and returns true, so no usage line appears. The pattern variable `click` is new and does not collide with `seconds`, `x`, `y` or `key` in the other guards.

Next is the `UnityEngine.Object.` qualification. It is needed because `using System;` and `using UnityEngine;` both bring an `Object` type into scope, so a bare `Object` would be ambiguous. I add a `using Object = UnityEngine.Object;` alias. Alias directives are consulted before the imported namespaces, so `Object.FindAnyObjectByType<...>` resolves to Unity's type, and the `object` keyword still means `System.Object`. The alias goes with the other usings, together with `System.Collections.Generic` for the dictionary.

`Status` does two unrelated jobs after computing the `[time] scene` prefix. When there is no `GameManager`, it reports a `TweenPanel` fade alpha. When there is one, it builds the long run line and decides the ending with a nested ternary stored in `end`. I keep the prefix lines and the fade branch where they are, but return early with `$"{status} | {Play(manager)}"`. `Play` then holds the player, camera, light and music concatenation. The ternary moves into its own small `End` method, laid out one condition per line. Inside `Play` I still compute `end` first, before the big interpolation, so the order in which the getters and `GetRTPCValue` run stays the same. These are probably side-effect-free reads, but keeping the order costs nothing. The format specifiers F2, F0 and F1 and every literal label are carried over character for character.

Here are two examples. Suppose a `wait 1` runs in a scene named Title at one second, with no `GameManager` and a fade panel at alpha 0.5. Both old and new code produce "[1.00s] Title | fade 0.50", because that branch is untouched apart from the alias. Now suppose a scene with a manager, `WinFade` alpha 0 and `DeadFade` alpha 0.3. The old ternary yields "dead". The new `End` checks `WinFade` first, then `DeadFade`, and also yields "dead", so the tail reads "gameOver ... end dead" as before. The text between the prefix and "height" was " | " in the old interpolation, and it is " | " in the new one.

Nothing outside this class should depend on these members. `Command` and `Status` are private, and the new members are private too. `Main`, `Usage` and the key, mouse and wait cases stay as they are. `Title`, `GameManager`, `TweenPanel` and `AkUnitySoundEngine` are used exactly as before. I only rely on `StartGame` and `QuitGame` being callable with no arguments, which the current code already does.

A test driving the program through standard input should cover a few cases. It should check that `button start` and `button quit` still reach the matching title methods only while `blocksRaycasts` is true. It should check that `button Start` and `button foo` still print the usage line. And it should check that `wait` output is byte-identical in a title scene and in a game scene, for all three ending states.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Ibis.UI;
 using StandIn;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using Object = UnityEngine.Object;
 
 /// <summary>
 /// The start: plays the host's part. Loads scene 0, then reads one command a line from standard
@@ -14,6 +16,13 @@
     const string Usage = "commands: wait S | mouse X Y | down | up | key NAME | button start | button quit";
 
     static bool quit;
+
+    /// <summary>What each word after "button" does to the title screen.</summary>
+    static readonly Dictionary<string, Action<Title>> Buttons = new Dictionary<string, Action<Title>>
+    {
+        ["start"] = title => title.StartGame(),
+        ["quit"] = title => title.QuitGame(),
+    };
 
     public static void Main()
     {
@@ -53,12 +62,10 @@
                 Host.Frame();
                 Host.Key(key, false);
                 return true;
-            case "button" when words.Length == 2 && (words[1] == "start" || words[1] == "quit"):
-                var title = UnityEngine.Object.FindAnyObjectByType<Title>();
+            case "button" when words.Length == 2 && Buttons.TryGetValue(words[1], out var click):
+                var title = Object.FindAnyObjectByType<Title>();
                 // A click reaches the buttons only while their canvas group blocks raycasts.
-                if (title == null || !title.buttonsCanvasGroup.blocksRaycasts) return true;
-                if (words[1] == "start") title.StartGame();
-                else title.QuitGame();
+                if (title != null && title.buttonsCanvasGroup.blocksRaycasts) click(title);
                 return true;
         }
         return false;
@@ -68,17 +75,26 @@
     {
         var scene = SceneManager.GetActiveScene().name;
         var status = $"[{Time.time:F2}s] {scene}";
-        var manager = UnityEngine.Object.FindAnyObjectByType<GameManager>();
-        if (manager == null)
-        {
-            var fade = UnityEngine.Object.FindAnyObjectByType<TweenPanel>();
-            return fade == null ? status : $"{status} | fade {fade.canvasGroup.alpha:F2}";
-        }
+        var manager = Object.FindAnyObjectByType<GameManager>();
+        if (manager != null) return $"{status} | {Play(manager)}";
+        var fade = Object.FindAnyObjectByType<TweenPanel>();
+        return fade == null ? status : $"{status} | fade {fade.canvasGroup.alpha:F2}";
+    }
+
+    /// <summary>The player, camera, light and music while a game is running.</summary>
+    static string Play(GameManager manager)
+    {
         var player = manager.Player;
-        var end = manager.WinFade.canvasGroup.alpha > 0f ? "win" : manager.DeadFade.canvasGroup.alpha > 0f ? "dead" : "none";
-        return $"{status} | height {manager.PlayerVerticalPosition():F2} at {player.transform.position} health {player.Health:F0}"
+        var end = End(manager);
+        return $"height {manager.PlayerVerticalPosition():F2} at {player.transform.position} health {player.Health:F0}"
             + $" bubble {player.BubbleTransform.localScale.x:F2} view {manager.Camera.Lens.OrthographicSize:F2}"
             + $" light {manager.Light.pointLightOuterRadius:F2} altura {AkUnitySoundEngine.GetRTPCValue("altura", manager.MusicObject.gameObject):F1}"
             + $" gameOver {manager.GameOver} end {end}";
     }
+
+    /// <summary>Which closing fade has begun: "win", "dead" or "none".</summary>
+    static string End(GameManager manager) =>
+        manager.WinFade.canvasGroup.alpha > 0f ? "win"
+        : manager.DeadFade.canvasGroup.alpha > 0f ? "dead"
+        : "none";
 }
